The lobby's notification badges are worked out once, when the lobby opens, and then never again. A player who stays in the lobby past a store reset, or leaves the app in the background while mail arrives, keeps seeing old badges until the scene is reloaded.

While the lobby stays open, the store and achievement badges should follow the local data within a few seconds, in both directions. After the app returns from the background, the message count should be asked for again and the mail badge should match it. Nothing should be rechecked while a popup is open. The badges shown on entry must stay as they are.

Alert_check is the only place that starts a check of the badges, and initLobby calls it as its last step, once every popup is closed. After that call nothing looks at the conditions again. The lobby is a screen people leave open, so what the badges say slowly drifts away from the truth.

The store badge suffers most, because its condition is about time. It lights when a reset time has passed for any of SoulStone, SkillPoint, Equipment, EnchantStone, BattleTicket or Coin, or when the Hero reset has passed and the hero list is not empty. A condition like that can turn true with no input from the player at all, which is exactly what a single evaluation on entry misses.

Take a player who enters at 11:58 with every store reset still ahead and the Coin reset due at 12:00. Under the present lines is_heroAlert stays false, Alert_store is hidden, and at 12:05 it is still hidden because nothing evaluates it again. With a recheck every five seconds, the first one after 12:00 finds the Coin time passed and shows the badge, about five seconds late at worst.

The mail badge has a different source. Rq_MessageCount goes to the server and Callback_Rq_MessageCount acts on the reply. I don't want to put that on the same short timer, since every idle lobby would then send a request every few seconds. Coming back from the background is a natural moment to ask again: the player has been away, and one request per return is modest.

The callback itself isn't ready for a second reply, though. It only ever calls SetActive(true), and relies on Alert_check having hidden Alert_message beforehand. If the first reply is 3 and a later one is 0, the present lines leave the badge lit. I make it set the badge from msg_count > 0, so 3 shows it and 0 hides it. For the first reply after entry the outcome is the same as today, because the badge is already hidden when a count of 0 arrives.

The simplest option would be to call Alert_check again on a timer. I reject it for two reasons. It hides all the badges first, so the mail badge would vanish until the server answered, and would stay hidden if the reply came back with a status other than "ok". It also sends the message request every time. So I split the work: one method for the two badges that come from local data, one for the request, and Alert_check still hides everything and then runs both.

In the local part I write each badge straight from its condition instead of hiding and then showing. That gives both directions for free: a badge whose condition no longer holds goes dark on the next recheck, and a badge that should stay lit is never switched off in between.

The store condition moves into its own method that returns a bool. The six identical checks become a loop over the six store types, with the Hero check kept separate because it alone also needs a non-empty list. I keep evaluating every type and don't return at the first match, because the present code reads all seven reset times on each call and I have no reason to change which reads happen. An implicitly typed array keeps the loop independent of how the store type is declared.

For timing I count elapsed time in Update instead of adding an endless coroutine. Update already runs every frame, and a counter is easy to push forward when something else wants an early recheck. Time.deltaTime follows the time scale, so a scale of zero would stall the counter; in a lobby that is probably never the case, and a different scale only stretches or shortens an interval that has no need to be exact.

Popups need the same respect the entry sequence gives them. initLobby waits for them to close before badges are computed, so the recheck also holds off while getActivePopup returns something. I leave the counter untouched in that case, which means a recheck that is overdue happens on the first frame after the popup closes, not a full interval later.

OnApplicationPause with false marks the return. Unity can also deliver that call around startup, before initLobby has finished, so I ignore it until a ready flag is set right after the first Alert_check. Nothing is lost by ignoring it, since that first call sends its own request. Once ready, the handler only fills the counter and marks the message request as due; the work happens in the next tick. Several returns while a popup is open therefore collapse into one request.

There is one hazard in the callback. A reply can arrive after the player has moved to another scene and this object has been destroyed. Today a count of 0 never touches Alert_message, but setting the badge in both directions would, and more requests make a late reply likelier. A check of this against null at the top, which Unity answers true for a destroyed object, lets such a reply drop quietly. I still have to check how Rq_MessageCount behaves if the connection was lost in the background; probably the reply is either missing or not "ok", and in both cases the badge keeps its last known state.

LobbyTests already asserts the store, achievement and message badges both shown and hidden, and those results should hold unchanged, because entry still goes through Alert_check with the same conditions. The fields and their types stay as they are, so the scene setup that assigns popupNode is unaffected. Two comments need to follow the behaviour: the header, which describes a single evaluation, and the badge summary, which should say that later rechecks don't start from all badges off.

New tests should pin a few things. A reset time that passes after entry lights the store badge once five seconds of Update have accumulated, and not before. An open popup delays that until it closes. A return from the background sends exactly one message request, and a reply of 0 after an earlier 3 hides the badge, while a reply that isn't "ok" leaves it lit. A return before the lobby is ready should send nothing extra.

@@ -3,7 +3,9 @@
  * button for one market and starts initLobby. initLobby sets button captions from the text table,
  * may open the attendance popup, and calls Alert_check once every popup is closed. Alert_check
  * sets the store and achievement badges from local data and asks the server for a message count;
- * its callback shows the mail badge later. Update makes the Android back key open and close an
+ * its callback sets the mail badge later. From then on Update rechecks the local badges every few
+ * seconds, and the message count is asked for again after the app returns from the background.
+ * Update also makes the Android back key open and close an
  * exit prompt. Most pressed* handlers share a time-delay guard, play a click sound and change
  * scene through LoadingGirl, and some set the battle mode first.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// These are notification badges. Alert_check hides all four first and then turns each one back
-    /// on if its condition holds, so every call starts from all badges off.
+    /// on if its condition holds, so every call starts from all badges off. The later rechecks do
+    /// not hide anything first; they set each badge directly to its current state.
     /// </summary>
     public Image Alert_store;
 
@@ -52,6 +55,20 @@
     /// The player is fetched once in Start, and Alert_check reads its achievement state.
     /// </summary>
     private MyPlayer kPlayer;
+
+    /// <summary>
+    /// Seconds between two rechecks of the store and achievement badges.
+    /// </summary>
+    private const float BADGE_INTERVAL = 5f;
+
+    private float badge_elapsed = 0f;
+
+    /// <summary>
+    /// This becomes true after the first Alert_check. No recheck happens before that.
+    /// </summary>
+    private bool is_badge_ready = false;
+
+    private bool is_message_check_due = false;
 	
 	public Text m_btn_text_stroe;
 
@@ -154,10 +171,13 @@
 		}
 
 		Alert_check ();
+		is_badge_ready = true;
 	}
 
 	void Update ()
 	{
+		Badge_tick ();
+
 		// The back-key exit prompt is handled only on Android. On other platforms Escape does
 		// nothing here.
 		if (Application.platform == RuntimePlatform.Android)
@@ -497,69 +517,99 @@
         Alert_achieve.gameObject.SetActive (false);
         Alert_message.gameObject.SetActive (false);
 
+		Alert_local_check ();
+		Alert_message_check ();
+	}
+
+	/// <summary>
+	/// Unity passes false when the app returns from the background. The return only marks a full
+	/// recheck as due; Badge_tick does the work once no popup is open.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused || !is_badge_ready) return;
+
+		badge_elapsed = BADGE_INTERVAL;
+		is_message_check_due = true;
+	}
+
+	void Badge_tick ()
+	{
+		if (!is_badge_ready) return;
+
+		badge_elapsed += Time.deltaTime;
+		if (badge_elapsed < BADGE_INTERVAL) return;
+
+		// The elapsed time is kept while a popup is open, so an overdue recheck runs as soon as
+		// the popup closes.
+		if (popupNode.getActivePopup () != null) return;
+
+		badge_elapsed = 0f;
+		Alert_local_check ();
+
+		// The server is asked only after a return from the background, not on every interval.
+		if (is_message_check_due)
+		{
+			is_message_check_due = false;
+			Alert_message_check ();
+		}
+	}
+
+	void Alert_local_check ()
+	{
+		Alert_store.gameObject.SetActive (is_storeAlert ());
+
+		// The achievement badge follows AchieveList_is_end on the cached player.
+		Alert_achieve.gameObject.SetActive (kPlayer.AchieveList_is_end ());
+	}
+
+	bool is_storeAlert ()
+	{
         // The store badge turns on if the hero store has passed its reset time and still lists
         // heroes, or if any of the six other store types has passed its reset time. For example, a
         // null or empty hero list with only the coin reset passed still shows the badge.
         List<string> list = GlobalSingleton<GameData>.instance.PlayerData.StoreHeroList_get();
-        bool is_heroAlert = false;
         long storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.Hero);
-        if (TimeUtil.hasPassed(storeTime) && list != null && list.Count > 0) {
-            is_heroAlert = true;
+        bool is_alert = TimeUtil.hasPassed(storeTime) && list != null && list.Count > 0;
+
+        var otherTypes = new[] {
+            StoreItemTypeSequence.SoulStone,
+            StoreItemTypeSequence.SkillPoint,
+            StoreItemTypeSequence.Equipment,
+            StoreItemTypeSequence.EnchantStone,
+            StoreItemTypeSequence.BattleTicket,
+            StoreItemTypeSequence.Coin
+        };
+        foreach (var storeType in otherTypes) {
+            storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (storeType);
+            if (TimeUtil.hasPassed(storeTime)) {
+                is_alert = true;
+            }
         }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.SoulStone);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.SkillPoint);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.Equipment);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.EnchantStone);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.BattleTicket);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        storeTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime (StoreItemTypeSequence.Coin);
-        if (TimeUtil.hasPassed(storeTime)) {
-            is_heroAlert = true;
-        }
-        if (is_heroAlert) 
-		{
-			Alert_store.gameObject.SetActive (true);
-        }
-
-		// The achievement badge follows AchieveList_is_end on the cached player.
-		if( kPlayer.AchieveList_is_end())
-		{
-			Alert_achieve.gameObject.SetActive (true);
-		}
-
+        return is_alert;
+	}
+
+	void Alert_message_check ()
+	{
 		// The mail badge is decided by Callback_Rq_MessageCount when the server replies, so it can
-		// appear after the other badges.
+		// change after the other badges.
 		MyServer.Instance.Rq_MessageCount(0, new ExitGames.Client.MyClient.CallbackFunction(Callback_Rq_MessageCount));
 
 	}
 
 	void Callback_Rq_MessageCount(ExitGames.Client.Photon.Hashtable _data)
 	{
-		// Key 0 of the reply holds a status string and key 1 holds the message count. The badge
-		// shows only for status "ok" with a count above 0; for example, 3 shows it and 0 leaves it
-		// hidden.
+		// A reply can arrive after the lobby scene is gone; there is no badge to set then.
+		if (this == null) return;
+
+		// Key 0 of the reply holds a status string and key 1 holds the message count. With status
+		// "ok" the badge follows the count; for example, 3 shows it and 0 hides it. Any other
+		// status leaves the badge as it was.
 		string er = (string)_data[(byte)0];
 		if (er == "ok")
 		{
 			int msg_count = (int)_data[(byte)1];
-			if (msg_count > 0)
-			{
-				Alert_message.gameObject.SetActive (true);
-			}
+			Alert_message.gameObject.SetActive (msg_count > 0);
 		}
 	}
 
